The PVP start screen only gets a proper 3-2-1 if the waiting mode ran just before it. When mode 2 is set straight after an earlier match, the screen reuses the finished counter: it shows 0, says "three", and starts the battle in under a second. Every call with mode 2 should give the full countdown from 3, with the right digit, pop and voice, whatever ran before, including when it arrives during a running countdown. Once the battle has started, the dialog should be finished with the countdown and never run the start sequence again. The timing of a normal countdown must not change.

The countdown in this dialog rests on two values, fWaitingTime for the seconds remaining and nTimeLeft for the digit on screen. Mode 2 sets the first from the second, as nTimeLeft plus 0.95. It never sets nTimeLeft itself. Apart from the field's initial value of 3, the only thing that puts the counter back to 3 is the mode 1 branch of SetPVPStartInfo, under a comment saying it does so for the benefit of mode 2. So one mode prepares the state of the other, and the countdown is only correct if they come in that order.

I can't rely on that order. The handler that opens this dialog passes the mode straight from the received packet, so the server decides which mode comes first. A player who joins a room where somebody is already waiting probably gets mode 2 at once, since both sides are known by then. For that player the mode 1 reset never happens, and the countdown works only because a fresh dialog starts with the field at 3.

Take a second match entered directly in mode 2. The first countdown leaves nTimeLeft at 0, with the text at "0" and the digit hidden. Today the call computes 0 + 0.95, so fWaitingTime is 0.95. The digit object is switched on again and reads "0", while the hard-coded VOI_COUNT3 line plays. In Update the truncated value is 0, which is not below nTimeLeft, so no digit change ever happens. When the remaining time falls under 0.1, about 0.85 seconds after the call, the battle starts. With the new code the same call gives 3 + 0.95, so 3.95 seconds, the text "3" at triple size, the matching voice line, and a start after about 3.85 seconds.

The second example is a mode 2 call that lands while a countdown is running, say with 2.4 seconds left and the digit at 2. Now it sets fWaitingTime to 2.95, keeps the 2 on screen and says "three" over it. Afterwards it restarts at 3.95 with a 3 on screen. That is a visible difference for a repeated call, but it makes the picture agree with the voice, and it follows from the rule that mode 2 always means a full countdown.

The smallest repair is to write nTimeLeft = 3 in the mode 2 branch. That fixes the duration but not the screen: the text would still read "0" until the first change, and the scale would be whatever the previous match left. I would have to copy the text and scale lines as well, and those already exist twice, once in the mode 1 reset and once in the digit change in Update. A third copy is how this state drifts apart again.

So I want one place that puts a digit on screen. ShowCount takes the number, stores it in nTimeLeft, writes the text, sets the pop scale, shows or hides the object, and plays the voice line for anything above 0. The digit change in Update does nearly all of this already; the one thing missing is switching the object on, which matters when the previous count ended by hiding it. Both the opening 3 and the later digits can then go through the same method.

That also removes the special voice line at the end of the mode 2 branch. Its name is the string "VOI_COUNT" joined with 3, which is exactly what the general path builds when it is given 3. The sound manager gets the same type and the same name as before, and still after RecoverAllChar and CloseNoticeMessage, because I start the countdown at the point where the voice call stands today.

StartCountdown sits on top of this and sets fWaitingTime from fixed numbers rather than from the leftover counter. For a first match, or one that came through mode 1, the result is 3.95 exactly as now, so both ends of a match that count together today keep the same length. I give names to the starting digit, the extra 0.95, the 0.1 threshold and the pop size, because the first two now have to be read together away from the branch that used to explain them.

With that in place, the mode 1 branch no longer has any reason to touch the counter, the text or the scale. It only needs to keep the digit hidden while the player waits, and that line stays, as does the two-second value for fReadyTime just below it. Leaving the old reset in would be harmless, but it would keep suggesting that mode 2 depends on it. The comment at the top of the class says the same thing and becomes false, so it has to be corrected too.

The other end of the countdown has a similar loose thread. When the time runs out, Update sets the army info, starts the battle, enables movement, plays VOI_FIGHT and hides the dialog, but nActMode stays at 2 and the remaining time stays under the threshold. Nothing in the dialog's own state says that the job is done. It is safe only as long as hiding the dialog also stops Update. SetShow probably does that by deactivating the object, though that should be checked in the base class; if the dialog were shown again by some other route, or hidden with a delay, the whole start sequence would run on every frame.

I move that sequence into StartBattle and let it put nActMode back to 0, a value for which Update does nothing, according to the summary on the field. I place the assignment near the end, just before the dialog is hidden, rather than first. If one of the earlier calls throws, the next frame tries again as it does now, instead of leaving a dead dialog on screen. The order of the calls and the two null checks stay as they are.

One thing I considered and leave alone is pausing the mode 2 countdown in some situations, for example while a player is still loading. The two players probably count down independently after the same server message, so holding one side back could let the other enter the battle first. That is a question about the match flow between client and server, not about this dialog's leftover state, and the request here is that normal timing stays put.

Callers don't have to change. SetPVPStartInfo keeps its five parameters and its meaning for each mode, the three new methods are private, and the public UI references that scenes are bound to are untouched. The digit reaching 0 still writes "0", sets the scale and hides the object without a voice line; it just does so through the shared method.

A test should pin down the sequence more than the individual values. Run mode 2 to the end and call mode 2 again without mode 1 in between: the text must be "3", the digit object active, and the battle must not start until about 3.85 seconds have passed. Then repeat it with mode 1 first and expect the same. A third case calls mode 2 with the digit at 2 and expects the count to go back to 3. A last one lets Update run on after the battle has started and checks that SetBattleStatus and VOI_FIGHT happen only once.

@@ -3,8 +3,8 @@
  * the player waits alone: once any loading page closes, a two-second delay runs and a single PVP
  * start request is sent for the current room. In mode 2 both sides are known. Names and flags are
  * placed by the player's side, a join notice appears, and Update runs a spoken 3-2-1 countdown
- * that ends by starting the battle, enabling movement and hiding the dialog. Mode 1 also resets
- * the counter that mode 2 counts down from.
+ * that ends by starting the battle, enabling movement and hiding the dialog. Mode 2 always counts
+ * from COUNT_START, whether or not mode 1 ran before it, and goes idle once the battle starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,7 @@
 
     /// <summary>
     /// 1 waits to send the start request and 2 runs the countdown; other values leave Update idle.
+    /// StartBattle puts it back to 0 when the countdown is over.
     /// </summary>
     int nActMode = 0;
 
@@ -39,6 +40,27 @@
     int nTimeLeft = 3;
 
     float fReadyTime = 2.0f;
+
+    /// <summary>
+    /// First digit of the countdown.
+    /// </summary>
+    const int COUNT_START = 3;
+
+    /// <summary>
+    /// Added to COUNT_START, giving 3.95 seconds, so that 3 stays shown for just under a second
+    /// before the change to 2.
+    /// </summary>
+    const float COUNT_FIRST_HOLD = 0.95f;
+
+    /// <summary>
+    /// The battle starts once less than this many seconds remain.
+    /// </summary>
+    const float COUNT_END = 0.1f;
+
+    /// <summary>
+    /// Scale a digit has at the moment it appears.
+    /// </summary>
+    const float COUNT_POP_SCALE = 3.0f;
 
     //-- Function
     private void Start()
@@ -80,27 +102,9 @@
             fWaitingTime -= Time.deltaTime;
             // Starts the battle once under 0.1 seconds remain; from 3.95 that is about 3.85
             // seconds after mode 2 begins.
-            if (fWaitingTime < 0.1f)
-            {
-                BattleVSStatusDlg pkBattleVSDlg = GkUIManager.Instance.GetDialog(eUIDialogID.UID_BATTLEVSSTATUS_DLG) as BattleVSStatusDlg;
-                if(pkBattleVSDlg != null)
-                {
-                    pkBattleVSDlg.SetArmyInfo();
-                    pkBattleVSDlg.SetBattleVSStart();
-                }
-
-                //-- Battle Start
-                GkBattleManager.Instance.SetBattleStatus(true);
-
-                MoveControlDlg pkMoveControlDlg = GkUIManager.Instance.GetDialog(eUIDialogID.UID_MOVECONTROL_DLG) as MoveControlDlg;
-                if (pkMoveControlDlg != null)
-                {
-                    pkMoveControlDlg.SetAvailableMove();
-                }
-
-                GkSoundManager.Instance.MakeSound(SPSound.eAudioType.VOICE, "VOI_FIGHT");
-
-                SetShow(false);
+            if (fWaitingTime < COUNT_END)
+            {
+                StartBattle();
             }
             else
             {
@@ -110,21 +114,7 @@
                 int leftSec = (int)fWaitingTime;
                 if (nTimeLeft > leftSec)
                 {
-                    nTimeLeft = leftSec;
-
-                    pkStartCount.text = nTimeLeft.ToString();
-                    pkStartCount.transform.localScale = Vector3.one * 3;
-
-                    if (nTimeLeft > 0)
-                    {
-                        string strVoice = "VOI_COUNT" + nTimeLeft.ToString();
-                        GkSoundManager.Instance.MakeSound(SPSound.eAudioType.VOICE, strVoice);
-                    }
-                    else
-                    {
-                        // Reaching 0 hides the digit instead of playing a voice line.
-                        pkStartCount.gameObject.SetActive(false);
-                    }
+                    ShowCount(leftSec);
                 }
                 else
                 {
@@ -137,6 +127,64 @@
         }
     }
 
+    /// <summary>
+    /// Begins a full countdown at COUNT_START, whatever an earlier match or mode 1 left behind.
+    /// </summary>
+    void StartCountdown()
+    {
+        fWaitingTime = COUNT_START + COUNT_FIRST_HOLD;
+        ShowCount(COUNT_START);
+    }
+
+    /// <summary>
+    /// Puts a countdown digit on screen at its pop size and plays its voice line.
+    /// </summary>
+    void ShowCount(int count)
+    {
+        nTimeLeft = count;
+
+        pkStartCount.text = nTimeLeft.ToString();
+        pkStartCount.transform.localScale = Vector3.one * COUNT_POP_SCALE;
+
+        // Reaching 0 hides the digit instead of playing a voice line.
+        pkStartCount.gameObject.SetActive(nTimeLeft > 0);
+
+        if (nTimeLeft > 0)
+        {
+            string strVoice = "VOI_COUNT" + nTimeLeft.ToString();
+            GkSoundManager.Instance.MakeSound(SPSound.eAudioType.VOICE, strVoice);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown: starts the battle, enables movement and hides the dialog.
+    /// </summary>
+    void StartBattle()
+    {
+        BattleVSStatusDlg pkBattleVSDlg = GkUIManager.Instance.GetDialog(eUIDialogID.UID_BATTLEVSSTATUS_DLG) as BattleVSStatusDlg;
+        if(pkBattleVSDlg != null)
+        {
+            pkBattleVSDlg.SetArmyInfo();
+            pkBattleVSDlg.SetBattleVSStart();
+        }
+
+        //-- Battle Start
+        GkBattleManager.Instance.SetBattleStatus(true);
+
+        MoveControlDlg pkMoveControlDlg = GkUIManager.Instance.GetDialog(eUIDialogID.UID_MOVECONTROL_DLG) as MoveControlDlg;
+        if (pkMoveControlDlg != null)
+        {
+            pkMoveControlDlg.SetAvailableMove();
+        }
+
+        GkSoundManager.Instance.MakeSound(SPSound.eAudioType.VOICE, "VOI_FIGHT");
+
+        // Leaves Update idle, so the start sequence cannot run a second time.
+        nActMode = 0;
+
+        SetShow(false);
+    }
+
     public void SetPVPStartInfo(string myname, string charname, string allynation, string enemynation, int mode)
     {
         nActMode = mode;
@@ -163,11 +211,7 @@
 
             pkNoticeEnter.gameObject.SetActive(false);
 
-            // Reset so that the mode 2 countdown starts again from 3.
-            nTimeLeft = 3;
-            pkStartCount.text = nTimeLeft.ToString();
-            pkStartCount.transform.localScale = Vector3.one * 3;
-
+            // No digit is shown while waiting; mode 2 sets up the whole countdown itself.
             pkStartCount.gameObject.SetActive(false);
 
             fReadyTime = 2.0f;
@@ -199,18 +243,11 @@
             pkNoticeEnter.text = strDesc;
             pkNoticeEnter.gameObject.SetActive(true);
 
-            // With nTimeLeft at 3 this is 3.95, so 3 stays shown for just under a second before
-            // the change to 2.
-            fWaitingTime = nTimeLeft + 0.95f;
-
-            pkStartCount.gameObject.SetActive(true);
-
             GkBattleManager.Instance.RecoverAllChar();
             GkUIManager.Instance.CloseNoticeMessage();
 
-            // The count of 3 is voiced here because Update only plays a voice line when the digit
-            // drops.
-            GkSoundManager.Instance.MakeSound(SPSound.eAudioType.VOICE, "VOI_COUNT3");
+            // Shows and voices the first digit here because Update only acts when the digit drops.
+            StartCountdown();
         }
 
         SetShow(true);
